When a configurable product is added to a cart, any chosen section option that the product does not have is silently ignored. The line goes ahead with a configuration that lacks that choice, so a shopper with an outdated page can order something other than what they picked.

Such a request should be refused with the existing "product can't be added to cart" subcode and message, before any configuration is stored. An empty id still counts as no choice. Products with a fixed configuration, products that are not configured, and requests without selections should behave as they do now.

The configuration step works from the product's side only. UpdateProductConfigDataSet walks the rows of the SectionOption table, asks for each row whether its id is among the selections, writes the answer into the Selected column and drops the rows that were not chosen. Nothing ever walks the selections themselves, so an id that matches no row is never noticed. Execute then receives a data set, sees that it is not null, and turns it into the Configuration property as if every choice had been honoured.

A small example shows the effect. Take a product with options A, B and C and a request that selects B and X, where X is an option the product does not have. Today A and C are dropped, B stays and is marked Selected, and X leaves no trace. The stored configuration is the same one that a request for B alone would give. If X is the only selection, all three rows go and the configuration has no section option at all, yet the handler carries on.

That matters because the caller gets no hint that part of the choice is lost. The likely sources are ordinary: a product page left open while the options change, or an integration that holds old ids. In either case the person believes they ordered one build and the cart holds another. Refusing is better than guessing here, since the handler has no way to know what X was meant to be.

The check belongs in Execute, directly after the data set comes back and before the Configuration property is added. At that point the handler knows both what was asked for and what survived, and it can still return an error result. I reuse SubCode.ProductCantBeAddedToCart with its message, because this is the same kind of answer: the product as requested cannot go into the cart. A dedicated subcode and text would be more precise, but those would have to be defined outside this class, and callers probably already handle the existing one.

I considered reporting the problem from inside UpdateProductConfigDataSet, which already has the loop. Its return value is a DataSet, though, and null already means that there is no configuration to store, so there is no free value to signal a bad selection. Throwing would turn an ordinary bad request into a failure instead of an error result. Changing the signature is also out, because the method is protected virtual and derived handlers may override it. A separate method, HasUnknownSectionOptions, leaves that contract alone, and being virtual itself it lets a derived handler relax the rule.

The new method can work on the data set that has already been filtered. Every row that remains has an id that was among the selections, and every selection that matches a row still has that row. So the ids left in the table are exactly the recognised ones, and any selection missing from them is unknown. That avoids asking the product utilities for the configuration a second time. It also holds if an override hands back the rows unfiltered, because the comparison only asks whether a chosen id is present.

With the same inputs the new lines behave as follows. For B and X the remaining ids are just B, X is not among them, and Execute returns the error result. For B alone the remaining ids again hold B, the method answers false, and the same configuration as today goes into the property. For X alone the set of remaining ids is empty, so the request is refused instead of producing a configuration without options.

Some requests must not be caught. A product that is not configured, or a configurable one with no selections passed, yields a null data set, and the method answers false at once. A fixed configuration returns its full data set whatever the selections, as the summary comment says, so the selections have no bearing on what is stored; refusing them would break callers for no gain. I therefore test IsFixedConfiguration explicitly instead of letting the comparison run against the full set of rows.

Guid.Empty needs a decision of its own. A form with an optional section may well post an empty id when nothing is picked there, and today that has no effect unless a row carries that id. Treating it as an unknown option would start refusing harmless requests, so the method skips it. An empty selection collection also stays accepted: there is nothing in it to be unknown, so the data set without section options is stored as before. A repeated id is harmless too, since each occurrence is simply looked up in the set.

Two methods now read the same table and the same id column, and they have to agree on the names. I put both names into private constants and use them in the existing loop, in the removal and in the new method. Their values are the literals already in use, so the generated XML does not change. The Selected column is still touched in one place only and keeps its literal. The opening description and the summary of UpdateProductConfigDataSet also need a sentence each, so that a reader learns where unmatched selections are dealt with.

One point remains to be checked. If a derived handler overrides UpdateProductConfigDataSet and returns a data set without a SectionOption table, the new method fails on it. That is improbable, as the base method depends on that table too, but any such override should be looked at.

Tests should pin the refusal with its subcode for a mix of known and unknown ids and for an unknown id alone, and assert that no order line is added in either case. Beside those I want cases that still succeed: known ids only, known ids together with Guid.Empty, an empty collection, null selections, and a fixed configuration sent with an id it does not have. For the known-only case the test should also compare the Configuration value, so that the move to constants is shown to leave the stored XML alone.

@@ -3,7 +3,8 @@
  * the next handler. It uses the cart result the caller supplied, or else loads the cart for
  * modification and creates it if it is missing. The product comes from the parameter or from a
  * catalog lookup. Products that cannot be added are rejected, and so are requests that carry their
- * own "Configuration" property. For configured products it stores the chosen section options as
+ * own "Configuration" property, and so are configurable products sent with a section option the
+ * product does not have. For configured products it stores the chosen section options as
  * XML in a "Configuration" custom property. The line is then added, the cart is repriced unless
  * skipped, and a cart line result is built from the final state.
  */
@@ -35,6 +36,16 @@
     public class AddCartLineHandler : HandlerBase<AddCartLineParameter, AddCartLineResult>
     {
         /// <summary>
+        /// Table of the configuration data set that holds one row per section option.
+        /// </summary>
+        private const string SectionOptionTable = "SectionOption";
+
+        /// <summary>
+        /// Column of the section option table that holds the id a caller selects by.
+        /// </summary>
+        private const string SectionOptionIdColumn = "SectionOptionId";
+
+        /// <summary>
         /// Lazy: Value is read only inside UpdateProductConfigDataSet, after the product is known
         /// to be configured.
         /// </summary>
@@ -155,6 +166,14 @@
             // Null comes back for non-configured products, or for configurable ones when no
             // section options were sent, and in those cases no Configuration property is added.
             DataSet configDataSet = UpdateProductConfigDataSet(product, cartLineDto.SectionOptionIds, unitOfWork);
+
+            // A selection the product does not have would otherwise vanish from the stored
+            // configuration, and the shopper would get a different build than the one chosen.
+            if (this.HasUnknownSectionOptions(product, configDataSet, cartLineDto.SectionOptionIds))
+            {
+                return this.CreateErrorServiceResult<AddCartLineResult>(result, SubCode.ProductCantBeAddedToCart, MessageProvider.Current.Cart_ProductCantBeAddedToCart);
+            }
+
             if (configDataSet != null)
             {
                 orderLineToAdd.CustomProperties.Add(
@@ -226,7 +245,8 @@
         /// were passed; a fixed configuration returns the full data set whatever the selections.
         /// Otherwise each SectionOption row is flagged by membership in the selections and
         /// unselected rows are dropped, e.g. options A, B and C with selections {B} leave only B,
-        /// marked Selected.
+        /// marked Selected. Selections that match no row are not reported here; that is the job of
+        /// HasUnknownSectionOptions.
         /// </summary>
         protected virtual DataSet UpdateProductConfigDataSet(Product product, ICollection<Guid> configurationSelections, IUnitOfWork unitOfWork)
         {
@@ -249,9 +269,9 @@
             // Rows are gathered first and removed after the loop, because removing from Rows while
             // enumerating it would break the enumeration.
             var deleteRows = new List<DataRow>();
-            foreach (DataRow row in configDataSet.Tables["SectionOption"].Rows)
-            {
-                var id = (Guid)row["SectionOptionId"];
+            foreach (DataRow row in configDataSet.Tables[SectionOptionTable].Rows)
+            {
+                var id = (Guid)row[SectionOptionIdColumn];
                 var selected = configurationSelections.Contains(id);
 
                 row["Selected"] = selected;
@@ -264,10 +284,40 @@
 
             foreach (DataRow row in deleteRows)
             {
-                configDataSet.Tables["SectionOption"].Rows.Remove(row);
+                configDataSet.Tables[SectionOptionTable].Rows.Remove(row);
             }
 
             return configDataSet;
+        }
+
+        /// <summary>
+        /// Tells whether the selections name a section option the product does not have. It expects
+        /// the data set returned by UpdateProductConfigDataSet, where every selection that matched
+        /// an option still has its row, e.g. options A, B and C with selections {B, X} leave only
+        /// B, so X is unknown. Always false when there is no data set, when no selections were
+        /// passed, and for a fixed configuration, which does not depend on the selections.
+        /// </summary>
+        protected virtual bool HasUnknownSectionOptions(Product product, DataSet configDataSet, ICollection<Guid> configurationSelections)
+        {
+            if (configDataSet == null || configurationSelections == null)
+            {
+                return false;
+            }
+
+            if (product.IsFixedConfiguration)
+            {
+                return false;
+            }
+
+            var knownIds = new HashSet<Guid>();
+            foreach (DataRow row in configDataSet.Tables[SectionOptionTable].Rows)
+            {
+                knownIds.Add((Guid)row[SectionOptionIdColumn]);
+            }
+
+            // An empty id stands for a section where nothing was chosen, so it is not an unknown
+            // option.
+            return configurationSelections.Any(id => id != Guid.Empty && !knownIds.Contains(id));
         }
     }
 }
